Loading the rule table goes wrong as soon as something is off. A number that does not parse, a short row or a repeated ID throws out of Initialize, leaves the reader open and keeps only the rows above the bad one, so later lookups work for some IDs and not others. Running Initialize a second time on good data throws as well. A load should succeed as a whole or change nothing: on bad data, close the reader, log which row is at fault, return false and keep the rows already held. A repeated load should replace the old rows.

The loading loop writes straight into the live dictionary. Each pass builds a RuleFutureData, parses nine columns with int.Parse and byte.Parse, and calls dicData.Add before the next row is read. If anything throws part way, the rows already added stay in dicData, the rows after the bad one never arrive, and tableReader.Close() is skipped because it stands after the loop with nothing to guarantee it.

Three kinds of input lead there. Text that is not a number, or is out of range for its type, makes Parse throw. A row with fewer than nine cells runs off the end of szLines. A uID that is already in the dictionary makes Add throw. In each case the exception leaves Initialize, although Initialize returns a bool and LoadData already uses false to say that the file could not be opened.

The third case also catches perfectly good data. Nothing between opening the reader and the first Add empties dicData, so a second Initialize with the rows still held meets its own earlier IDs. The first row whose ID is already there throws, and a refresh of the table is impossible unless something has cleared it beforehand.

Take a file whose first row is 1, 10, 20, 3, 1, 100, 2, 200, 5 and whose second row is the same except for uID 2 and a protect count of 300. At present the first row goes into dicData, then byte.Parse("300") throws an OverflowException. ID 1 can be looked up, ID 2 and everything below it cannot, and the reader is still open. With the new lines the second row is rejected, the log says "[TBL] RuleFutureTBL : row(2) is not readable!", the reader is closed, Initialize returns false and dicData is exactly what it was before the call.

Now take only that first row, loaded twice with the start minute changed from 10 to 15 in between. At present the second load throws an ArgumentException on ID 1, and the held row keeps 10. With the new lines the second load fills an empty dictionary of its own, finds no clash, and takes the place of the old one, so ID 1 now gives 15. An ID that has gone from the file also goes from the table, which is what a reload ought to mean.

The heart of the fix is therefore to gather rows in a local dictionary and assign it to dicData only once the last row has been accepted. Calling Clear at the top of the load would cure the repeated call, but it would make a bad file worse: the good rows would be thrown away before the new ones were known to be sound. The single assignment at the end deals with both problems, and it leaves no moment at which dicData is half filled by a load.

I considered skipping a bad row and carrying on. That keeps more of the table alive, but these rows carry money types and amounts, and a silently missing rule only shows up later as a failed lookup far from its cause. In several places callers use what GetData returns without checking it, for instance reading nStartMinute directly, so a gap in the table turns into a null reference there. Refusing the file and naming the row is the more honest outcome, and it matches the present behaviour of stopping at the first fault.

For the columns I prefer TryParse to wrapping the existing Parse calls in a catch. A catch would have to list format, overflow, index and argument exceptions, and could swallow an unrelated argument error from somewhere else in the loop. TryParse with its default settings accepts the same text as Parse does, so every value that loads today still loads with the same result, and byte columns keep their 0 to 255 range. The fields of a class instance can be passed as out arguments, so no temporaries are needed, and the chained conditions run left to right, which keeps nColumn++ in step with the column order.

The row length needs its own check in front of that chain, since TryParse does nothing about a missing cell. I compare with "at least nine", not "exactly nine", because the present code ignores any extra trailing cells and there is no reason to start refusing them. The ID check comes after parsing and before Add, so a repeat is reported with both the ID and the row.

Closing belongs in a finally block. With returns from the middle of the reading and the possibility that ReadLine itself throws, it is the only placing that covers every way out once Open has succeeded. Putting the loop in its own method keeps that block short and lets the loop simply return false. An exception from the reader itself still travels upward as before, only with the reader closed and dicData untouched.

The visible difference for whoever calls Initialize is false plus an error log where an exception came before. A caller that ignores the result would now carry on with the old rows, or with none on a first load, so it has to be checked that the start-up code tests the bool; it probably does, since a failed Open already reports that way. The row number counts the rows that ReadLine hands over, so if the reader skips a heading line it will differ from the line number in a text editor.

Tests should pin down that a valid file loads with all nine fields in place, and that a count of 255 passes while 256 fails. They should also cover a row of eight cells and a repeated ID, each giving false, leaving earlier rows intact and closing the reader. A last case loads twice without clearing and expects the second file's rows and nothing else. The comments that describe loading need to say the same, including the one on the data class that credits LoadData with filling the fields.

@@ -2,7 +2,8 @@
  * Loads one rule row per ID into a dictionary: start and expiry minutes, protect and reopen
  * limits, money types and amounts. The static GetData routes through the singleton to the private
  * TryGetData. A missing ID logs an error and yields null. Initialize must run first, or every
- * lookup misses.
+ * lookup misses. A load takes effect only as a whole: a bad row makes Initialize return false and
+ * leaves the rows already held as they were. A repeated load replaces them.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
     public byte btReOpenMaxCount;
 
     /// <summary>
-    /// Only uID is set here. The other fields stay at their default zero until LoadData fills them.
+    /// Only uID is set here. The other fields stay at their default zero until a table row is read
+    /// into them.
     /// </summary>
     public RuleFutureData()
     {
@@ -30,6 +32,9 @@
 }
 public class RuleFutureTBL : Singleton<RuleFutureTBL>, ITable
 {
+    // Columns read from each row. Extra cells after them are ignored.
+    private const int COLUMN_COUNT = 9;
+
     private Dictionary<int, RuleFutureData> dicData = null;
 
     #region 생성자 / 소멸자
@@ -48,6 +53,10 @@
 
     #region public MemberFunctions (Initialize / Destroy)
 
+    /// <summary>
+    /// Loads the table, replacing any rows from an earlier load. Returns false, with the earlier
+    /// rows kept, if the file can not be opened, a row is unreadable or an ID is repeated.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "RuleFutureTBL");
@@ -67,6 +76,30 @@
         if (tableReader.Open(path, file) == false)
             return false;
 
+        // Rows are gathered apart from dicData, so a failed load never leaves it half filled.
+        Dictionary<int, RuleFutureData> dicLoaded = new Dictionary<int, RuleFutureData>();
+        try
+        {
+            if (ReadRows(tableReader, file, dicLoaded) == false)
+                return false;
+        }
+        finally
+        {
+            tableReader.Close();
+        }
+
+        dicData = dicLoaded;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row into dicLoaded. Returns false at the first row that is unreadable or repeats
+    /// an ID; dicLoaded is then incomplete and must not be used.
+    /// </summary>
+    private bool ReadRows(TableReader tableReader, string file, Dictionary<int, RuleFutureData> dicLoaded)
+    {
+        int nRow = 0;
         string[] szLines;
         while (tableReader.ReadLine(out szLines) == true)
         {
@@ -74,24 +107,34 @@
 
             int nColumn = 0;
 
-            info.uID						= int.Parse(szLines[nColumn++]);
-            info.nStartMinute				= int.Parse(szLines[nColumn++]);
-            info.nExpireMinute				= int.Parse(szLines[nColumn++]);
-            // byte.Parse accepts only 0 to 255, so a count or money type outside that range throws
-            // and stops the load. The same applies to the other byte columns.
-            info.btProtectMaxCount			= byte.Parse(szLines[nColumn++]);
-            info.btProtectMoneyType			= byte.Parse(szLines[nColumn++]);
-            info.nProtectMoneyAmount		= int.Parse(szLines[nColumn++]);
-            info.btReOpenMoneyType			= byte.Parse(szLines[nColumn++]);
-            info.nReOpenMoneyAmount			= int.Parse(szLines[nColumn++]);
-            info.btReOpenMaxCount			= byte.Parse(szLines[nColumn++]);
+            nRow++;
 
-            // Dictionary.Add throws on a repeated uID, so IDs in the file must be unique for the
-            // load to finish.
-            dicData.Add(info.uID, info);
+            // byte.TryParse accepts only 0 to 255, so a count or money type outside that range
+            // makes the row unreadable and stops the load.
+            bool bRead = szLines.Length >= COLUMN_COUNT
+                && int.TryParse(szLines[nColumn++], out info.uID)
+                && int.TryParse(szLines[nColumn++], out info.nStartMinute)
+                && int.TryParse(szLines[nColumn++], out info.nExpireMinute)
+                && byte.TryParse(szLines[nColumn++], out info.btProtectMaxCount)
+                && byte.TryParse(szLines[nColumn++], out info.btProtectMoneyType)
+                && int.TryParse(szLines[nColumn++], out info.nProtectMoneyAmount)
+                && byte.TryParse(szLines[nColumn++], out info.btReOpenMoneyType)
+                && int.TryParse(szLines[nColumn++], out info.nReOpenMoneyAmount)
+                && byte.TryParse(szLines[nColumn++], out info.btReOpenMaxCount);
+            if (bRead == false)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) is not readable!", file, nRow);
+                return false;
+            }
+
+            if (dicLoaded.ContainsKey(info.uID) == true)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : data({1}) is repeated at row({2})!", file, info.uID, nRow);
+                return false;
+            }
+
+            dicLoaded.Add(info.uID, info);
         }
-
-        tableReader.Close();
 
         return true;
     }
